On the sound test screen, the background scroll and the OK button's blink, fade-out and return to the title are all counted per frame. On a faster display everything runs faster; on a slower or stuttering one it drags. The scroll wrap also snaps to a fixed edge and can stall or jump. Speed and timing should be the same at any frame rate, as they are at 60 fps now.

Today the background moves by a fixed 0.01 on x and y every Update. When it passes the edge it is set straight back to the other edge: x to 0.16 once it is at or below -0.16, and y to -0.16 once it is at or above 0.16. The OK sequence is also tied to frames. pbc goes down by exactly 1 per Update. The button blinks while pbc is above 45, the fade starts when pbc is exactly 45, and the title loads once pbc reaches 0. These numbers were clearly tuned for 60 fps. At 30 fps the scroll moves 0.3 units a second instead of 0.6, and the 105-frame sequence takes 3.5 seconds. At 144 fps it takes about 0.73 seconds, and the blink is barely visible.

The wrap has its own flaw. Mapping -0.16 to 0.16 implies a period of 0.32, but assigning the edge throws away any overshoot. Repeated 0.01f steps are not exact. If x lands just above -0.16, the next step goes to about -0.17, and the wrap puts it at 0.16. That shows the same image as the frame before, so the scroll stalls for a frame. With time-based steps, overshoot happens every time, so the wrap has to keep the remainder. I add or subtract 0.32 in a while loop, so even a very long frame stays in range. For example, x at -0.17 becomes 0.16 today but 0.15 after the fix. The speed becomes 0.6 times Time.deltaTime, which is 0.01 per frame at 60 fps.

For the countdown I keep pbc as a count of 60 fps frames. That way the 105 set in Start, its comment and every threshold keep their meaning. Elapsed time times 60 goes into a new float field, pbt. The whole part comes off pbc and the fraction stays for the next frame. Fields start at zero and the sequence runs only once per scene, so Start needs no change. A plain float timer in seconds would force me to rewrite the Start value and every threshold. Carrying the fraction keeps the visible behaviour the same at 60 fps.

Once pbc can drop by more than 1 in a frame, the equality checks break. A blink edge at (pbc-45)%10 equal to 9 or 4 could be skipped, and pbc might never equal 45, so the fade would never start. The blink colour now follows the count itself. It is grey while (pbc-45)%10 is 5 to 9 and white while it is 0 to 4. That gives grey for 104 to 100, white for 99 to 95, and white at 105 and for 49 to 46, the same as today. The fade starts on the first frame pbc falls to 45 or below, detected against the value before the step. The title load stays in the same else-if chain. So if one long frame jumps from above 45 to 0 or below, the fade is requested first and the load comes a frame later.

A test should check that at a steady 60 fps the grey/white pattern, the fade frame and the load frame match the current ones. It should check that at 30 or 144 fps the sequence takes about 1.75 seconds. It should check that one huge deltaTime still fires the fade before the load. FadeChange's own fade length is probably frame-based too, but it lives elsewhere, and I leave it alone here.

@@ -17,6 +17,7 @@
 	private float scrz;					// シェーダー用テクスチャz
 	private int pbn;					// プレスボタン制御
 	private int pbc;					// プレスボタンカウント
+	private float pbt;					// プレスボタンカウント端数
 	private Vector2 tp;					// タッチ位置
 	private Collider2D col;				// タッチしているオブジェクト
 	private CharParent charPBGM;		// BGMトラック番号パレント
@@ -51,10 +52,12 @@
 		scrx = transform.position.x;
 		scry = transform.position.y;
 		scrz = transform.position.z;
-		scrx -= 0.01f;
-		scry += 0.01f;
-		if(scrx <= -0.16f){ scrx = 0.16f; }
-		if(scry >= 0.16f){ scry = -0.16f; }
+		// 0.6 units per second, i.e. 0.01 per frame at 60 fps, whatever the frame rate.
+		scrx -= 0.6f * Time.deltaTime;
+		scry += 0.6f * Time.deltaTime;
+		// Wrap by the 0.32 period so the overshoot is kept and the scroll neither stalls nor jumps.
+		while(scrx <= -0.16f){ scrx += 0.32f; }
+		while(scry >= 0.16f){ scry -= 0.32f; }
 		transform.position = new Vector3(scrx,scry,0f);
 		/// シェーダー用テクスチャの移動ここまで
 
@@ -112,23 +115,30 @@
 		//プレスボタンカウント
 		else
 		{
-			pbc -= 1;
+			// pbc counts 60 fps frames. Elapsed time is converted to such frames so the sequence
+			// lasts as long at any frame rate; the leftover fraction is carried in pbt.
+			int prev = pbc;
+			pbt += Time.deltaTime * 60f;
+			int step = (int)pbt;
+			pbt -= step;
+			pbc -= step;
 			//フラッシュ点滅
 			if(pbc > 45)
 			{
-				// A 10-frame blink: grey when (pbc-45)%10 is 9, white when it is 4. For example,
-				// pbc 104 turns grey, 99 white and 94 grey again.
-				if((pbc-45) % 10 == 9)
+				// A 10-frame blink: grey while (pbc-45)%10 is 5 to 9, white while it is 0 to 4. The
+				// colour follows the count itself, so it stays right when a slow frame skips counts.
+				// For example, pbc 104 to 100 is grey, 99 to 95 white and 94 grey again.
+				if((pbc-45) % 10 >= 5)
 				{
 					this.buttonSR.color = new Color(0.5f,0.5f,0.5f,1f);
 				}
-				else if((pbc-45) % 10 == 4)
+				else
 				{
 					this.buttonSR.color = new Color(1f,1f,1f,1f);
 				}
 			}
 			//フェードアウト
-			else if(pbc == 45)
+			else if(prev > 45)
 			{
 				FadeChange.isFadeOut = true;
 			}
